A library can load successfully and still be faulty. Products defined twice and catalog products whose product is missing are only written to the log. A misnamed resource, a localisation with nothing to localise or a missing connection code resource leaves no clear trace. Library authors and host programs need to ask the loaded library what is wrong with it: each finding with its kind, the resource and item concerned, and a readable text, in a stable order. The findings belong to the current library and vanish when it is unloaded. What loads today must load the same, with the same log messages and exceptions.

The load is strict about one thing and lenient about everything else. A malformed resource throws and the library loaded before stays in place, as the class remarks say. Faults that sit between resources, rather than inside one, do not stop anything, and at best they become a log line. A program that has just loaded a library cannot tell a clean one from one that lost half its products to id clashes.

The product loop shows this well. When `product.Id` is null or already in `ProductsById`, the loop writes a warning and continues, so the product never reaches `state.Products`. The warning names the product but not the packages, because the loop runs over a flat `SelectMany` of all packages. It also says "defined more than once" for a product that has no id at all, which is a different mistake with a different remedy.

The resource name check has a narrower gap. The loop over `unknown` tests only the first part of each name. A name like `products.core.beta.fr-FR` starts with a known kind, so it is not logged there, although the layout allows only a package and a language after `products`. A bare `products` without a package passes the same test. Neither is a usable name, and this loop says nothing about either.

I want the result of a load to carry its own findings. `LibraryState` is already described as everything one load produced, built completely before it replaces the current one, so a list of findings belongs there. A failed load then leaves the old library together with the old findings, and unloading gives an empty list, because both follow from swapping the state object. A separate static list would need its own locking and could disagree with the library beside it.

The alternative is to throw on these faults. I reject that: libraries that load today would stop loading, and the existing code deliberately keeps the first definition of a product and goes on. Making callers read the log is no better, since a log line is text without structure. So the lenient behaviour stays, the existing log calls stay word for word, and the findings are additional information.

Each finding has a `FindingKind`, the resource name, the id of the item and a message. Kind and ids let a tool filter or mark entries without parsing text, and the message is ready for display. I nest the types in `LibraryManager`, since they describe only its loads and a general name like `Finding` is safer there than loose in the namespace. The constructor is internal, so other assemblies only read them.

For resource names I put the rules in one helper, `CheckResourceNames`. A global resource has one part and a package resource two; a localisation has exactly one more. With `products.core.beta.fr-FR` the split gives four parts, the base length is two, and four is greater than three, so the result is a `MisnamedResource` finding. Under the present lines the same name passes the filter of the debug loop and produces nothing. A name such as `notes` gives the same debug line as before and now also an `UnknownResource` finding.

The same helper handles localisations. If `catalog.fr-FR` is present without `catalog`, it reports `LocalizationWithoutResource`. In the other direction, once a language appears anywhere, a base resource without that language gets a `MissingLocalization` finding, named after the resource that would fill the gap. That is milder than the others, because a partly translated library works, but a user who picks that language would probably see mixed texts. The separate kind lets a caller leave these out.

Two resources count as required: the connection codes and the product categories. The catalog does not, because the present code makes one from the products when the resource is absent. Package resources do not either, since a package may reasonably hold only types. The comparison is case-sensitive, like the set of names, so a file called `ConnectionCodes.xml` shows up as both an unknown resource and a missing one. I consider that helpful: a file system that ignores case may still open it, but a zip archive probably would not.

For products I split the flat loop into packages and their items. The order of products is unchanged, because `SelectMany` walks the packages in the same sequence. A small dictionary remembers which package defined each id. If packages `core` and `extra` both define `SW-4`, the present lines keep the one from `core` and log a warning naming only `SW-4`. The new lines keep the same product, log the same warning, and add a `DuplicateProduct` finding for `products.extra.xml` whose message names both packages. A product without id gets `ProductWithoutId` instead.

Connection codes and catalog products get a check for repeated identities. For the catalog, the identity is the pair of id and product id. A bus device resolves its saved catalog product by those two values, so two entries with the same pair cannot be told apart there. I compare the pair rather than the id alone, because several products may share a catalog id. Whether the connection code parser already refuses a repeated id I would still check; if it does, that finding simply never appears.

A catalog product whose product is absent already gets a warning, and I add `CatalogProductWithoutProduct` next to it. The resource of a catalog finding is `catalog.xml` only if the library has that resource. When the catalog is made from the products there is no such file to point at, so the resource is null, and the property documentation says so.

Order matters for anyone who compares two runs. The names live in a `HashSet`, whose enumeration order is not promised, so I sort at the end by kind, then resource, then item id, with ordinal comparison. Since `OrderBy` is stable and null sorts first under the ordinal comparer, findings with no resource or item cause no trouble. The sort runs on the state before it is returned, so readers never see an unsorted list.

A test should load a clean library with all its localisations and expect no findings, then introduce one fault at a time and check kind, resource and item id. The cases I most want pinned are the four-part name, the orphaned `catalog.fr-FR`, the clash between two packages with the first definition still returned, and a catalog entry without its product remaining in `FullCatalog` but not in `Catalog`. Another should make a load fail and confirm that the earlier findings are still there, and one should confirm that `Unload` leaves the list empty.

@@ -43,6 +43,9 @@
     /// <para>Loading builds a complete new library and then replaces the current one; if a
     /// resource is malformed, the parser's XMLReaderException (file, line, column and the inner
     /// error) reaches the caller and the library loaded before stays in place.</para>
+    /// <para>Faults that do not prevent loading (misnamed or missing resources, ids defined more
+    /// than once, catalog products without product...) are kept with the library they were found
+    /// in: see <see cref="Findings"/>.</para>
     /// </remarks>
     public static class LibraryManager
     {
@@ -77,6 +80,76 @@
 
         private static readonly string[] GLOBAL_RESOURCES = { ConnectionCodesResource, ProductCategoriesResource, CatalogResource };
         private static readonly string[] PACKAGE_RESOURCES = { ParameterTypesResource, WidgetTypesResource, ChannelTypesResource, ProductsResource };
+        /// <summary>Resources that every library should hold (the catalog is optional)</summary>
+        private static readonly string[] REQUIRED_RESOURCES = { ConnectionCodesResource, ProductCategoriesResource };
+
+        #endregion
+
+        #region Findings types
+
+        /// <summary>
+        /// The kinds of faults that a load finds without failing.
+        /// </summary>
+        public enum FindingKind
+        {
+            /// <summary>A resource whose name starts with no known resource kind; it is not read</summary>
+            UnknownResource,
+            /// <summary>A resource of a known kind whose name has too few or too many parts; it is not read</summary>
+            MisnamedResource,
+            /// <summary>A resource that every library should hold is not there</summary>
+            MissingResource,
+            /// <summary>A localisation whose own resource is not there</summary>
+            LocalizationWithoutResource,
+            /// <summary>A resource is not localised in a language that other resources are localised in</summary>
+            MissingLocalization,
+            /// <summary>Several connection codes have the same id</summary>
+            DuplicateConnectionCode,
+            /// <summary>A product has no id; it is left out of the library</summary>
+            ProductWithoutId,
+            /// <summary>A product has the id of an earlier one; it is left out of the library</summary>
+            DuplicateProduct,
+            /// <summary>Several catalog products have the same id and the same product</summary>
+            DuplicateCatalogProduct,
+            /// <summary>A catalog product refers to a product that the library does not hold</summary>
+            CatalogProductWithoutProduct
+        }
+
+        /// <summary>
+        /// A fault that a load found in a library without failing.
+        /// </summary>
+        public sealed class Finding
+        {
+            internal Finding(FindingKind kind, string baseName, string itemId, string message)
+            {
+                Kind = kind;
+                Resource = baseName == null ? null : baseName + ResourceExtension;
+                ItemId = itemId;
+                Message = message;
+            }
+
+            /// <summary>
+            /// What is wrong.
+            /// </summary>
+            public FindingKind Kind { get; }
+
+            /// <summary>
+            /// Name of the resource concerned, with its extension. For a missing resource or
+            /// localisation it is the name that was expected. Null when the fault belongs to no
+            /// single resource (a catalog made from the products).
+            /// </summary>
+            public string Resource { get; }
+
+            /// <summary>
+            /// Id of the library item concerned, null when the finding is about a resource or
+            /// the item has no id.
+            /// </summary>
+            public string ItemId { get; }
+
+            /// <summary>
+            /// Readable description of the fault.
+            /// </summary>
+            public string Message { get; }
+        }
 
         #endregion
 
@@ -100,6 +173,15 @@
             public List<CatalogProduct> Catalog = new List<CatalogProduct>();
             public List<CatalogProduct> CatalogWithoutDeprecated = new List<CatalogProduct>();
             public List<string> Languages = new List<string>();
+            public List<Finding> Findings = new List<Finding>();
+
+            /// <summary>
+            /// Adds a finding; the resource is given without extension.
+            /// </summary>
+            public void Report(FindingKind kind, string baseName, string itemId, string message)
+            {
+                Findings.Add(new Finding(kind, baseName, itemId, message));
+            }
         }
 
         private static volatile LibraryState s_state = new LibraryState();
@@ -218,6 +300,7 @@
                 state.Languages.Add(lang);
             }
 
+            CheckResourceNames(names, state);
             foreach (var unknown in parts.Where(p => !GLOBAL_RESOURCES.Contains(p[0]) && !PACKAGE_RESOURCES.Contains(p[0])))
             {
                 Logging.LibraryActivity.Debug("Library {0}: resource {1} is not a library resource", persister.Id, string.Join(".", unknown));
@@ -235,6 +318,11 @@
             var codes = new ConnectionCodeLib();
             ParseWithL10N(ConnectionCodesResource, s => codes.Parse(s), s => codes.ParseL10N(s));
             state.ConnectionCodes.AddRange(codes.Items);
+            foreach (var sameId in state.ConnectionCodes.GroupBy(c => c.Id).Where(g => g.Count() > 1))
+            {
+                state.Report(FindingKind.DuplicateConnectionCode, ConnectionCodesResource, sameId.Key.ToString(),
+                    "Connection code " + sameId.Key + " is defined " + sameId.Count() + " times");
+            }
 
             // Package contents, one kind at a time across all packages, so that an item may refer
             // to an item of any package. The Package setters put each item in its package library.
@@ -256,15 +344,28 @@
             foreach (var package in state.Packages)
                 ParseWithL10N(ProductsResource + "." + package.Id,
                     s => package.ProductLib.Parse(s, state.Packages, channelTypes, parameterTypes, widgetTypes, package), s => package.ProductLib.ParseL10N(s));
-            foreach (var product in state.Packages.SelectMany(p => p.ProductLib.Items))
-            {
-                if (product.Id == null || state.ProductsById.ContainsKey(product.Id))
-                {
-                    Logging.LibraryActivity.Warn("Library {0}: product {1} is defined more than once; the first definition is kept", persister.Id, product.Id);
-                    continue;
-                }
-                state.ProductsById.Add(product.Id, product);
-                state.Products.Add(product);
+            // The package that each product id was first defined by
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var package in state.Packages)
+            {
+                foreach (var product in package.ProductLib.Items)
+                {
+                    if (product.Id == null || state.ProductsById.ContainsKey(product.Id))
+                    {
+                        Logging.LibraryActivity.Warn("Library {0}: product {1} is defined more than once; the first definition is kept", persister.Id, product.Id);
+                        if (product.Id == null)
+                            state.Report(FindingKind.ProductWithoutId, ProductsResource + "." + package.Id, null,
+                                "A product of package " + package.Id + " has no id and is left out");
+                        else
+                            state.Report(FindingKind.DuplicateProduct, ProductsResource + "." + package.Id, product.Id,
+                                "Product " + product.Id + " of package " + package.Id + " is already defined by package "
+                                + owners[product.Id] + ", whose definition is kept");
+                        continue;
+                    }
+                    owners.Add(product.Id, package.Id);
+                    state.ProductsById.Add(product.Id, product);
+                    state.Products.Add(product);
+                }
             }
             state.PowerProducts.AddRange(state.Products.Where(p => p.ProductType == ProductType.Power));
             // The flattened contents and activations of each product, which devices are built from
@@ -286,6 +387,14 @@
             else
             {
                 state.FullCatalog.AddRange(MakeCatalog(state.Products));
+            }
+
+            // Catalog products that cannot be told apart by their id and product
+            var catalogResource = names.Contains(CatalogResource) ? CatalogResource : null;
+            foreach (var same in state.FullCatalog.GroupBy(c => new { c.Id, c.ProductId }).Where(g => g.Count() > 1))
+            {
+                state.Report(FindingKind.DuplicateCatalogProduct, catalogResource, same.Key.Id,
+                    "Catalog product " + same.Key.Id + " of product " + same.Key.ProductId + " is defined " + same.Count() + " times");
             }
 
             // Pictures and icons
@@ -307,7 +416,14 @@
             {
                 Logging.LibraryActivity.Warn("Library {0}: catalog product {1} refers to the product {2}, which the library does not hold",
                     persister.Id, orphan.Id, orphan.ProductId);
-            }
+                state.Report(FindingKind.CatalogProductWithoutProduct, catalogResource, orphan.Id,
+                    "Catalog product " + orphan.Id + " refers to the product " + orphan.ProductId + ", which the library does not hold");
+            }
+
+            // Resource names come in no particular order: give the findings a stable one
+            state.Findings = state.Findings.OrderBy(f => f.Kind)
+                .ThenBy(f => f.Resource, StringComparer.Ordinal)
+                .ThenBy(f => f.ItemId, StringComparer.Ordinal).ToList();
 
             return state;
         }
@@ -333,6 +449,65 @@
             finally
             {
                 data.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports the resources (names without extension) that do not follow the library layout,
+        /// and those that the layout leads one to expect but that are not there. The languages of
+        /// the state must be known already.
+        /// </summary>
+        private static void CheckResourceNames(HashSet<string> names, LibraryState state)
+        {
+            var baseNames = new List<string>();
+            foreach (var name in names)
+            {
+                var parts = name.Split('.');
+                var isGlobal = GLOBAL_RESOURCES.Contains(parts[0]);
+                if (!isGlobal && !PACKAGE_RESOURCES.Contains(parts[0]))
+                {
+                    state.Report(FindingKind.UnknownResource, name, null,
+                        "Resource " + name + ResourceExtension + " is not a library resource");
+                    continue;
+                }
+
+                // kind or kind.package, and one more part for a localisation
+                var baseLength = isGlobal ? 1 : 2;
+                if (parts.Length < baseLength || parts.Length > baseLength + 1)
+                {
+                    state.Report(FindingKind.MisnamedResource, name, null,
+                        "Resource " + name + ResourceExtension + " is not read: its name should be "
+                        + parts[0] + (isGlobal ? "" : ".<package>") + "[.<lang>]" + ResourceExtension);
+                    continue;
+                }
+
+                if (parts.Length == baseLength)
+                {
+                    baseNames.Add(name);
+                    continue;
+                }
+
+                var baseName = string.Join(".", parts, 0, baseLength);
+                if (!names.Contains(baseName))
+                {
+                    state.Report(FindingKind.LocalizationWithoutResource, name, null,
+                        "Localisation " + name + ResourceExtension + " has no resource " + baseName + ResourceExtension + " to localise");
+                }
+            }
+
+            foreach (var required in REQUIRED_RESOURCES.Where(r => !names.Contains(r)))
+            {
+                state.Report(FindingKind.MissingResource, required, null,
+                    "The library has no resource " + required + ResourceExtension);
+            }
+
+            foreach (var lang in state.Languages)
+            {
+                foreach (var baseName in baseNames.Where(b => !names.Contains(b + "." + lang)))
+                {
+                    state.Report(FindingKind.MissingLocalization, baseName + "." + lang, null,
+                        "Resource " + baseName + ResourceExtension + " has no localisation in " + lang);
+                }
             }
         }
 
@@ -487,6 +662,12 @@
         public static IReadOnlyList<string> Languages => s_state.Languages;
 
         /// <summary>
+        /// The faults found while the current library was loaded, by kind, resource and item id.
+        /// None of them prevented the load; empty when nothing was found or no library is loaded.
+        /// </summary>
+        public static IReadOnlyList<Finding> Findings => s_state.Findings;
+
+        /// <summary>
         /// The power products (ProductType.Power) of the library.
         /// </summary>
         public static IEnumerable<Product> PowerProducts => s_state.PowerProducts;
